The web host takes its home directory only as two arguments, `--home` followed by the path. The common single-argument spelling, `--home=<directory>`, is refused as an unknown argument, which is awkward for launchers that keep an option and its value together. Accept that spelling too, under the same rules: one home directory at most, fully qualified, with the existing `--home` error otherwise. The two-argument spelling must keep working as it does.

Today the home branch matches only when the argument equals `--home` exactly, compared ordinally. It then steps the index forward and reads the directory from the next argument. A single argument such as `--home=C:\Data` is not equal to `--home`, so it ends in the last branch, which throws an `ArgumentException` calling the argument unknown. The value is perfectly usable; only the spelling is unsupported. Since startup code calls `WebCommandLine.Parse(args)` in more than one place, the parser is the right spot to accept it, rather than having each entry point rewrite its arguments first.

The checks on the directory are currently tangled up with the index step: one condition covers the repeat, the missing next argument, the blank value and the path that is not fully qualified. Copying that condition into a second branch would let the two spellings drift apart. I prefer to leave each branch with only the question of where its candidate comes from, and to put the acceptance rules and the `Path.GetFullPath` normalisation in one private helper. Splitting every argument at its equals sign before the loop is another route, but it touches how all options are recognised, which is far more than this needs.

With the arguments `--home` and `C:\Data\..\Home`, the result is `C:\Home` both now and afterwards. With the single argument `--home=C:\Data\..\Home`, the present code throws the unknown-argument error, while the new code strips the seven-character prefix and also arrives at `C:\Home`. Only the prefix is cut off, so a directory that itself contains an equals sign survives intact.

The trailing `--home` case needs care, because the old condition relied on short-circuiting to avoid reading past the end. The new branch compares the stepped index with `Count` and hands over null when nothing follows, and the helper treats null like a blank value, so the same message comes out. `--home=` yields an empty string and `--home=data` a relative path; both now get the message that `--home` requires one fully qualified directory instead of the unknown-argument text. The exception type stays `ArgumentException`. A repeat is refused whichever spellings are mixed, because both branches pass the current `home` to the helper. The prefix comparison is ordinal, so `--Home=C:\Data` remains unknown.

Tests should pin down that both spellings give equal results for the same directory, and that the joined one consumes nothing after itself: `--home=C:\Data` followed by another valid option must still see that option handled. They should also cover a trailing `--home`, the empty and relative joined values, and repeats in both mixed orders, checking the message as well as the type. An omitted home option is a separate matter: `home!` is still passed to the constructor as it is now, and I leave that alone.

@@ -60,15 +60,15 @@
             }
             else if (string.Equals(arguments[index], "--home", StringComparison.Ordinal))
             {
-                // The pre-increment takes the next argument as the directory. The repeat check
-                // runs first, so a second --home fails. A trailing --home pushes the index to
-                // Count, so the method throws before any out-of-range read.
-                if (home is not null || ++index >= arguments.Count ||
-                    string.IsNullOrWhiteSpace(arguments[index]) ||
-                    !Path.IsPathFullyQualified(arguments[index]))
-                    throw new ArgumentException("--home requires one fully qualified directory.");
-                // Normalises the accepted path, for example by collapsing '..' segments.
-                home = Path.GetFullPath(arguments[index]);
+                // The pre-increment takes the next argument as the directory. A trailing --home
+                // pushes the index to Count, so null is handed on and refused instead of being
+                // read out of range.
+                home = AcceptHome(home, ++index < arguments.Count ? arguments[index] : null);
+            }
+            else if (arguments[index].StartsWith(JoinedHomePrefix, StringComparison.Ordinal))
+            {
+                // The directory is the rest of this argument, so the index stays where it is.
+                home = AcceptHome(home, arguments[index][JoinedHomePrefix.Length..]);
             }
             else
             {
@@ -78,4 +78,20 @@
 
         return new WebCommandLine(home!, loopback);
     }
+
+    private const string JoinedHomePrefix = "--home=";
+
+    /// <summary>
+    /// Applies the same rules to both spellings of the home option. A home that was already
+    /// accepted, in either spelling, makes any further one fail.
+    /// </summary>
+    private static string AcceptHome(string? acceptedHome, string? candidate)
+    {
+        if (acceptedHome is not null ||
+            string.IsNullOrWhiteSpace(candidate) ||
+            !Path.IsPathFullyQualified(candidate))
+            throw new ArgumentException("--home requires one fully qualified directory.");
+        // Normalises the accepted path, for example by collapsing '..' segments.
+        return Path.GetFullPath(candidate);
+    }
 }
